Once the two-day on-sale window set up on first launch runs out, the game is stuck. Elapsed time shows only as a negative number of seconds, the sale can never be run again, and the purchase counter from the old sale carries over forever. Callers need a plain way to ask whether the sale is running, and a way to start a new sale of a given number of days or end the current one early.

Today the sale exists only as a deadline in `timeOnSale`. `init` sets it two days ahead on first open, or reads it back from the "timeOnSale" string key. The only public view of it is `GetTimeOnSaleLeft`, which subtracts the current ticks and divides by `TimeSpan.TicksPerSecond`. Nothing moves that deadline after first launch unless the saved value fails to parse, so the value keeps shrinking. Take a deadline two days out. Three days later the method returns (−1 day in ticks) / TicksPerSecond, which is −86400. A caller has to know that a negative result means "over", and nothing can start the sale again.

I want three small things that all belong to the sale's lifecycle. The first is an `IsOnSale` property. I define it as `GetTimeOnSaleLeft() > 0` rather than comparing raw ticks. The method truncates toward zero, so in the last fraction of a second it already reports 0. If the flag compared ticks, it would say "on sale" while the countdown shows zero, and the two views would disagree. The second is `StartNewSale(int days)`. It sets the deadline `days * DAY` ahead, where the int times long gives a long with no overflow for sane values. It writes the deadline back under the same "timeOnSale" key, in the same `ToString` format that `init` parses, so saved data stays readable. The third is `EndSale()`, which moves the deadline to now and persists it the same way.

Starting a new sale also resets `OnSaleBuyCount` to 0 and writes the "OnSaleBuyCount" key. The counter is almost certainly per sale, and leaving the old count in place would wrongly limit the new one. Ending a sale leaves the count alone, so the result of the sale that just closed can still be read. I considered having callers reach into `init`'s first-open branch by clearing "firstOpen", but that would also flip `isFirstOpen` and only ever give the fixed two days.

Edge cases. `StartNewSale` with zero or negative days would create a sale that is already over, which is almost certainly a caller bug, so it throws `ArgumentOutOfRangeException` from System, which the file already imports. Each new member calls `init` first when the instance is not initialized, like the other accessors, so the in-memory fields are loaded before they are overwritten. Nothing existing changes. `GetTimeOnSaleLeft` keeps its signature and its possibly negative result, and the first-open path still grants two days. The current test still holds: a fresh instance reports about 172800 seconds left.

A test should pin down these cases. A fresh instance has `IsOnSale` true. After `EndSale`, `IsOnSale` is false and `GetTimeOnSaleLeft` is 0 or a little below. After `SetOnSaleBuyCount(2)` followed by `StartNewSale(1)`, the buy count is 0 and the time left is between 86395 and 86400 seconds. A reloaded instance should then read the same deadline back from PlayerPrefs. `StartNewSale(0)` should throw.

@@ -23,6 +23,13 @@
 
     public long GetTimeOnSaleLeft() {
         return (timeOnSale - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond;
+    }
+
+    public bool IsOnSale {
+        get {
+            if (!initialized) init();
+            return GetTimeOnSaleLeft() > 0;
+        }
     }
 
     public void init() {
@@ -57,6 +64,23 @@
         if (!initialized) init();
         OnSaleBuyCount = count;
         PlayerPrefs.SetInt("OnSaleBuyCount", OnSaleBuyCount);
+    }
+
+    public void StartNewSale(int days) {
+        if (!initialized) init();
+        if (days <= 0) {
+            throw new ArgumentOutOfRangeException("days");
+        }
+        timeOnSale = DateTime.Now.Ticks + (days * DAY);
+        PlayerPrefs.SetString("timeOnSale", timeOnSale.ToString());
+        OnSaleBuyCount = 0;
+        PlayerPrefs.SetInt("OnSaleBuyCount", OnSaleBuyCount);
+    }
+
+    public void EndSale() {
+        if (!initialized) init();
+        timeOnSale = DateTime.Now.Ticks;
+        PlayerPrefs.SetString("timeOnSale", timeOnSale.ToString());
     }
 
     public void AddCoins(int coins) {
